The tub chain test checks that the placed tube ends up turned -40 degrees by comparing -40 directly with the tube's Euler z angle. Unity reports Euler angles between 0 and 360, so a tube turned exactly as intended reads as 320 and the check fails. The rotation check should accept an angle however it is wrapped, and still fail on a wrong turn.

In the chain test, after the tube is released and the scene waits three seconds, the test checks the tube's position with At and then checks its rotation with Assert.Equal(-40, Obj("Tube").transform.rotation.eulerAngles.z, 2). Unity's eulerAngles always returns each component in the range 0 up to 360. A rotation of -40 degrees about z is therefore reported as 320. The assertion compares -40 with 320 and fails, even though the tube is posed exactly as the comment above it says. So the test is wrong about the scene rather than the scene being wrong. That matters because a chain test that fails at its own correct step hides every check that comes after it: the towel, the roll and the mat.

The simplest change would be to write 320 as the expected value. That makes the test pass, but the comment and the scene both think in terms of -40. It would also still break if the implementation ever set the angle through a path that keeps it as -40, for example with a fake or emulated transform. A more robust way is to measure how far the actual angle is from the expected one the short way round the circle. Mathf.DeltaAngle does exactly that and returns a signed gap in the range -180 to 180. It lives in UnityEngine, which the file already imports, so no new dependency is needed. I check that this gap is zero to two decimals, which is the same precision the current check uses.

For example, if the tube is at 320, DeltaAngle(-40, 320) is 0 and the check passes, where today it fails. If the tube is at -40 in a world that does not wrap, the gap is also 0. If the tube was never turned, z is 0 and DeltaAngle(-40, 0) is 40, so the check still fails as it should. A tube left at 40 instead of -40 gives a gap of 80 and fails too. So the check does not get looser about wrong rotations. Only the wrapping stops mattering.

I put the comparison in a small helper at the top of the test class, right after the constructor, named for what it asserts and taking the expected angle and the object name. The chain test then reads Turned(-40, "Tube") right after At(-7, 2.3f, "Tube"), mirroring how position is checked. Any later rotation checks, such as one for the towel, get the same wrap-safe behaviour without repeating the reasoning. The helper passes 0f as the expected value, so the float overload of Assert.Equal with a precision is chosen, just as the current call resolves with a float actual.

The comment above the release still says the tube settles at (-7, 2.3), turned -40 degrees, and that stays true. Nothing else in the test changes: the same steps run in the same order, and the position, hand and tween checks are untouched.

@@ -10,6 +10,16 @@
 public class TubTests : SceneTest
 {
     public TubTests() => Start("Tub");
+
+    /// <summary>
+    /// Checks the z turn of an object to two decimals. Euler angles come back in [0, 360), so a
+    /// turn of -40 reads as 320; the gap is measured the short way round the circle instead.
+    /// </summary>
+    void Turned(float degrees, string name)
+    {
+        float gap = Mathf.DeltaAngle(degrees, Obj(name).transform.rotation.eulerAngles.z);
+        Assert.Equal(0f, gap, 2);
+    }
 
     [Fact]
     public void TheChainHandsOnFromTubeToTowelToRollToMat()
@@ -29,7 +39,7 @@
         // with a new tween.
         Run("release Tube", "wait 3");
         At(-7, 2.3f, "Tube");
-        Assert.Equal(-40, Obj("Tube").transform.rotation.eulerAngles.z, 2);
+        Turned(-40, "Tube");
         Assert.True(Obj("Hand").activeSelf);
         Assert.NotNull(Get<iTween>("Hand"));
 
